Cancelling an edit on a weekday retail row only half undoes it. The old values come back, but a row that was clean before the edit stays marked as modified, and anything bound to its properties is never told that they reverted. After a cancel, the row should have the modified state it had when editing began, and property listeners should hear about each value that went back.

CancelEdit copies the snapshot back over the row, drops it and raises the CancelEdit flag. Its own comment admits the gap: the rollback raises no field events and leaves isModified as it was. Since any field change through a setter turns that mark on, and only the IsModified setter turns it off, an abandoned edit leaves a false trace. Code that relies on IsModified to decide what needs saving would probably pick up a row whose values never really changed, and a control bound through PropertyChanged can keep showing the abandoned value.

Take a clean row with Qty 3. BeginEdit, Qty set to 5, then CancelEdit: today Qty is 3 again, IsModified is true, and the last PropertyChanged for Qty was the one for 5. With the new lines Qty is 3, IsModified is false, and PropertyChanged fires for "Qty" once 3 is back, followed by the CancelEdit flag. If WarehouseName had already been changed before BeginEdit, the mark was true at the start and is true after the cancel, so earlier unsaved work is not forgotten.

That second case is why I don't simply set isModified to false on cancel. The snapshot is the natural place to remember the mark, because it lives exactly as long as the edit. I set it on bak in BeginEdit and leave Copy alone, so other users of Copy don't start receiving a modified flag. For the notifications, sending the field flags through OnChange would mark the row modified again and also send extra Changed events. RpRetailShopWeekDayList subscribes to Changed, and it should go on getting a single CancelEdit for a cancel. A small private helper that raises only PropertyChanged avoids both effects.

Order matters. All the values, the mark and bak have to be settled before the first notification, so that a handler reading the row sees it fully restored, and a handler that calls CancelEdit again finds no snapshot and does nothing. I therefore take a copy of the edited values first and compare them with the restored ones afterwards. A field changed to 5 and then set back to 3 by hand is equal on both sides and raises nothing, and the object.Equals comparison on boxed doubles also treats NaN as equal to NaN. One visible consequence is that a mark switched by hand through IsModified during the edit also returns to its starting value on cancel, which fits the idea of undoing the edit. The comment on isModified has to mention this second way of turning it off.

Tests should pin the clean row and the already modified row, check that PropertyChanged names only the fields that reverted, and check that those events arrive before a single Changed with CancelEdit. A cancel without a preceding BeginEdit should still raise nothing.

@@ -27,8 +27,8 @@
         [NonSerialized]
         private RpRetailShopWeekDay bak;
         /// <summary>
-        /// Turned on by any field change through a setter; only the IsModified setter turns it off
-        /// again.
+        /// Turned on by any field change through a setter; turned off again by the IsModified
+        /// setter, or by CancelEdit when it was off at BeginEdit.
         /// </summary>
         [NonSerialized]
         private bool isModified = false;
@@ -200,6 +200,8 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy leaves the modified mark out, so the snapshot takes it here for CancelEdit.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -207,12 +209,30 @@
         {
             if (bak != null)
             {
-                // The rollback raises no field events and leaves isModified as it was; listeners
-                // are told only through the CancelEdit flag.
+                // Values and modified mark are all back before any listener runs. Changed gets only
+                // the CancelEdit flag; PropertyChanged names each property that went back.
+                RpRetailShopWeekDay edited = Copy();
                 Copy(bak);
+                isModified = bak.isModified;
                 bak = null;
+                NotifyRollback("WarehouseName", edited.warehouseName, warehouseName);
+                NotifyRollback("Qty", edited.qty, qty);
+                NotifyRollback("Amt", edited.amt, amt);
+                NotifyRollback("TagAmt", edited.tagAmt, tagAmt);
+                NotifyRollback("StartDate", edited.startDate, startDate);
+                NotifyRollback("EndDate", edited.endDate, endDate);
+                NotifyRollback("DayNameOfWeek", edited.dayNameOfWeek, dayNameOfWeek);
                 OnChange(EventFlag.CancelEdit);
             }
+        }
+        /// <summary>
+        /// Raises PropertyChanged for a property whose value the rollback changed, without marking
+        /// the row modified as OnChange would.
+        /// </summary>
+        private void NotifyRollback(string name, object edited, object restored)
+        {
+            if (PropertyChanged != null && !object.Equals(edited, restored))
+                PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
         void IEditableObject.EndEdit()
         {
